When one character picks up another, the carried one jumps straight to its place above the carrier in a single frame, and when it is let go it simply stays up there until something else moves it. Both look abrupt next to walking and falling, which are animated. We want a pick-up that can raise the character over a few frames and a put-down that can lower it onto a chosen tile, both waitable from a sequence and following the carrier's speed. Existing instant pick-ups and releases must behave as they do now.

Carrying rests on two links and one placement routine. SetLiftOn stores the carried character in liftingChara, stores the carrier in the other's liftedChara, and calls SynchronizeLiftedChara with force set. That routine takes the carrier's posQ, adds one to z and passes the result to SetPosQ. There is no notion of being on the way up: from the first call the character is simply at the top.

In numbers, take a character standing at (3, 4, 2) and a carrier at (3, 5, 2). Today the forced call puts the character at (3, 5, 3) immediately, a sideways tile and a full level in one step. The release has the mirror problem: SetLiftOff breaks the links and hands the character back without choosing a new place for it, so any descent is the caller's business.

The obvious approach is a coroutine that moves the carried character by itself before the link is made. I don't want that, because the character would not count as lifted while it travels. ThinkingChara tests IsLifted next to IsDontAct, apparently to decide whether a character may act, so a half-raised character should already answer true. Linking first and animating afterwards keeps that state honest.

Once the link exists, a separate coroutine would fight the per-frame synchronisation, which rewrites the position every LateUpdate. So the progress belongs inside the synchronisation. I give the carried character a liftLevel between 0 and 1, a liftGoal it is heading for, and liftBaseQ, the place at the low end. The carrier's LateUpdate steps the level toward the goal just before it synchronises.

This also makes the move robust. If the sequence waiting for a lift is stopped halfway, the character still reaches the top, because the waiting code only watches and never drives. The target is computed afresh from the carrier's current posQ each time, so a carrier that starts walking during the lift is followed rather than missed.

A straight blend would drag the character diagonally through the carrier's body. I therefore use two curves: an early one, level * (2 - level), and a late one, level squared. When the place overhead is higher, height takes the early curve and the sideways move the late one. For the example above, level 0 gives (3, 4, 2), level 0.5 gives (3, 4.25, 2.75), and level 1 is the usual (3, 5, 3).

The reverse case matters too. If the character stands at z 4 and the carrier at z 2, the place overhead is z 3, and letting height lead would sink it into its own tile. Comparing liftBaseQ.z with the target swaps the curves, so at level 0.5 it has covered 0.75 of the sideways distance and is still at z 3.75.

Lowering needs no second set of formulas. Setting the goal to 0 with the destination as the base runs the same path backwards: at level 0.5 on the way down to a lower tile, the character is three quarters of the way out and has lost only a quarter of its height. It clears the carrier first and then drops, which is what a put-down should look like.

The head offset has to grow with the move, otherwise the sprite would jump by dx and dy on the first frame even though the grid position has not changed. I scale dx by the sideways share and dy, including headOffset, by the height share. The offsets are whole numbers today, so I round the scaled values; with a dx of 3 and a dy of 5, level 0.5 of an ordinary lift gives 1 and 4. At full level the factors are 1 and the sums are unchanged.

For speed I follow moveFrame. UpdateMoveSpeed already derives a frame count from moveRatio and halves the ratio in event mode, so a liftFrame computed beside it from a base of 10 inherits both. Ratio 1 gives 10 frames, event mode at ratio 1 gives 20, and ratio 10 gives 1. The carrier's value is used, since the carrier does the lifting.

On the calling side, SetLiftOn gains an optional argument that defaults to the instant behaviour, so a call with one argument sets the level to 1 and takes the old position path. LiftOnAnimation starts a gradual lift and waits. LiftOffAnimation lowers and then goes through SetLiftOff, so the release steps stay in one place. It is protected like SetLiftOff, and it does not check whether the destination is free; that stays with the caller.

Interruptions need a rule. If SetLiftOff is called while a move is under way, the character would be released between tiles at a fractional position. I complete the move to its goal first, which means over the carrier for a lift and on the destination for a put-down. Both waits also stop when the carrier is no longer active and enabled, because its LateUpdate then no longer advances the level and the loop would never end.

Some things I leave immediate on purpose. The carried character turns to the carrier's direction from the first call, and its face is synced there as well, since the link is already real. SetPosQ will receive fractional coordinates during the move; walking most likely does the same, but how tile occupancy reacts to that still has to be checked in play.

A test should pin the instant path first: after a one-argument SetLiftOn the character is at the carrier's x and y and one level up, with the unscaled head offset. Then a gradual lift should start at the original position, end at that same place and report IsLifted throughout. A lowering should finish exactly on the destination with both links cleared, and a SetLiftOff in mid-lift should return the character from above the carrier. A lift from a higher tile deserves its own case for the swapped curves.

@@ -4,7 +4,9 @@
  * each frame with Mathf.MoveTowards at a rate taken from moveFrame. SetMoveSpeed, EventMode and
  * OnLighting recompute moveFrame. SetLiftOn links a carrier with the character it carries, and the
  * carrier's LateUpdate then keeps that character one level above it, facing the same way and
- * sharing its slide and fade. Subclasses react to arriving and landing by overriding
+ * sharing its slide and fade. LiftOnAnimation and LiftOffAnimation raise and lower the carried
+ * character over several frames, stepped by that same LateUpdate.
+ * Subclasses react to arriving and landing by overriding
  * OnPosCompleted and OnFallCompleted.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// movement loop; UpdateMoveSpeed rewrites it.
 	/// </summary>
 	private int moveFrame = kMoveUnitFrame;
+	/// <summary>
+	/// Frames this character needs to raise or lower the one it carries; UpdateMoveSpeed rewrites
+	/// it together with moveFrame.
+	/// </summary>
+	private int liftFrame = kLiftUnitFrame;
 	private float moveRatio = 1;
 	private bool eventMode;
 
@@ -28,6 +35,7 @@
 	/// </summary>
 	private static readonly float K = 4f;
 	private static readonly int kMoveUnitFrame = 12; // 1マス移動にかかるフレーム数
+	private static readonly int kLiftUnitFrame = 10; // 持ち上げ・降ろしにかかるフレーム数
 	private static readonly float stepWait = 0.15f; // 着地後の停止時間
 
 	public abstract int UpStep { get; }
@@ -92,6 +100,8 @@
 		var ratio = moveRatio;
 		if(eventMode) { ratio /= 2; }
 		moveFrame = Mathf.CeilToInt(kMoveUnitFrame / ratio);
+		// Lifting follows the same ratio: 10 frames at ratio 1, 20 in event mode.
+		liftFrame = Mathf.CeilToInt(kLiftUnitFrame / ratio);
 	}
 
 	public void Rotate(Direction dir)
@@ -117,25 +127,48 @@
 	protected ActionChara liftedChara;
 
 	/// <summary>
-	/// Called on the carrier. It links both sides and places the carried character at once, with
-	/// force set so its face is synced immediately.
-	/// </summary>
-	public void SetLiftOn(ActionChara chara)
+	/// On the carried character: how far it is up, from 0 (at liftBaseQ) to 1 (over the carrier).
+	/// </summary>
+	private float liftLevel = 1;
+	/// <summary>
+	/// On the carried character: the level it is heading for, 1 when raised and 0 when lowered.
+	/// </summary>
+	private float liftGoal = 1;
+	/// <summary>
+	/// On the carried character: the place it is raised from or lowered to.
+	/// </summary>
+	private Vector3 liftBaseQ;
+
+	/// <summary>
+	/// Called on the carrier. It links both sides and synchronizes the carried character at once,
+	/// with force set so its face is synced immediately. By default the character is placed over
+	/// the carrier right away; if gradual is set, it starts from where it stands and LateUpdate
+	/// raises it over liftFrame frames.
+	/// </summary>
+	public void SetLiftOn(ActionChara chara, bool gradual = false)
 	{
 		liftingChara = chara;
 		if(chara != null) {
 			chara.liftedChara = this;
+			chara.liftBaseQ = chara.posQ;
+			chara.liftLevel = gradual ? 0 : 1;
+			chara.liftGoal = 1;
 			chara.SynchronizeLiftedChara(this, true);
 		}
 	}
 
 	/// <summary>
 	/// Breaks both links, stops the released character and refreshes its lighting, then returns it
-	/// to the caller; returns null if nothing was carried.
+	/// to the caller; returns null if nothing was carried. A raise or lowering still in progress
+	/// is completed first, so the character is never released between two places.
 	/// </summary>
 	protected ActionChara SetLiftOff()
 	{
 		var chara = liftingChara;
+		if(IsLiftMoving()) {
+			chara.liftLevel = chara.liftGoal;
+			chara.SynchronizeLiftedChara(this);
+		}
 		liftingChara = null;
 		if(chara != null) {
 			chara.liftedChara = null;
@@ -145,6 +178,43 @@
 		return chara;
 	}
 
+	/// <summary>
+	/// On the carrier: true while the character it holds is still being raised or lowered.
+	/// </summary>
+	public bool IsLiftMoving()
+	{
+		return liftingChara != null && liftingChara.liftLevel != liftingChara.liftGoal;
+	}
+
+	/// <summary>
+	/// Picks the character up gradually and waits until it is overhead. LateUpdate does the
+	/// moving, so the wait also ends when the carrier is inactive, and the raise goes on once it
+	/// is active again.
+	/// </summary>
+	public IEnumerator LiftOnAnimation(ActionChara chara)
+	{
+		SetLiftOn(chara, true);
+		while(IsLiftMoving() && isActiveAndEnabled) { yield return null; }
+	}
+
+	/// <summary>
+	/// Lowers the carried character onto dst_quater, then releases it with SetLiftOff. It does
+	/// nothing if nothing is carried. The caller makes sure that the destination is free.
+	/// </summary>
+	protected IEnumerator LiftOffAnimation(Vector3Int dst_quater)
+	{
+		var chara = liftingChara;
+		if(chara == null) { yield break; }
+
+		// The way down always starts from overhead, even if the raise had not finished.
+		chara.liftBaseQ = (Vector3)dst_quater;
+		chara.liftLevel = 1;
+		chara.liftGoal = 0;
+		while(liftingChara == chara && IsLiftMoving() && isActiveAndEnabled) { yield return null; }
+		// Somebody else may have released or replaced the character in the meantime.
+		if(liftingChara == chara) { SetLiftOff(); }
+	}
+
 	public bool IsLifted()
 	{
 		return liftedChara != null;
@@ -166,13 +236,15 @@
 		// 持ち上がってるやつを持ち上げてるやつに同期させる
 		if(liftingChara != null)
 		{
+			liftingChara.liftLevel = Mathf.MoveTowards(
+				liftingChara.liftLevel, liftingChara.liftGoal, FriendsUtil.Dt(liftFrame));
 			liftingChara.SynchronizeLiftedChara(this);
 		}
 	}
 
 	/// <summary>
 	/// Runs on the carried character, with the carrier as the argument. It is called every
-	/// LateUpdate and once from SetLiftOn.
+	/// LateUpdate, once from SetLiftOn, and from SetLiftOff when a raise or lowering is cut short.
 	/// </summary>
 	private void SynchronizeLiftedChara(ActionChara lifting_chara, bool force = false)
 	{
@@ -180,6 +252,21 @@
 
 		var pos = lifting_chara.posQ;
 		pos.z++;
+		// Shares of the height and of the sideways move that are done; both are 1 when overhead.
+		float rise = 1, approach = 1;
+		if(liftLevel < 1) {
+			// The height leads when the base is below, so the character does not pass through the
+			// carrier. From a higher base the sideways move leads, so it does not sink into its
+			// tile. At level 0.5 the leading share is 0.75 and the other one 0.25.
+			var early = liftLevel * (2 - liftLevel);
+			var late = liftLevel * liftLevel;
+			var upward = (liftBaseQ.z <= pos.z);
+			rise = upward ? early : late;
+			approach = upward ? late : early;
+			pos.x = Mathf.Lerp(liftBaseQ.x, pos.x, approach);
+			pos.y = Mathf.Lerp(liftBaseQ.y, pos.y, approach);
+			pos.z = Mathf.Lerp(liftBaseQ.z, pos.z, rise);
+		}
 		SetPosQ(pos);
 
 		// While the carrier plays down but its pose has not yet reached sit or down, the down head
@@ -196,8 +283,9 @@
 		// faces left.
 		dy += lifting_chara.headOffset;
 		var tr = transform.localPosition;
-		tr.x += dx * (Dir.IsLeft() ? -1 : 1);
-		tr.y += dy;
+		// While being raised or lowered, the offset grows with the move in whole units.
+		tr.x += Mathf.Round(dx * approach) * (Dir.IsLeft() ? -1 : 1);
+		tr.y += Mathf.Round(dy * rise);
 		transform.localPosition = tr;
 
 		// 持ち上げ先にspeed系の変数を受け渡し
